A reader of a get-data response cannot ask whether it carries any content. Each content part has to be checked one by one, and a forgotten part makes a filled response look empty. Offer one answer covering them all, leaving the version, result, type and polling-end fields out.

The class header says each part is an independent field behind a plain property, that nothing uses Type to decide which parts are filled, and that a reader has to check each one. That is fine for a reader who wants one particular part. It is awkward for one who first wants to know whether there is anything to process. That reader has to write out a chain of null comparisons, and the chain goes wrong silently when a part such as theSignedForm is left out.

I want the class to answer this itself, because it owns the list of parts. Deriving the answer from Type is tempting, but the header says Type decides nothing here, and I do not know which values would imply which part. Looking at the stored fields needs no such guess. I make it a method called HasContent rather than a read-only property: the header describes every part as a get/set property, and any code that walks the properties would probably take a new one for another part.

The choice of parts matters. Function version, result and Type describe the response, and the polling-end item is a signal about polling, so none of them counts. The other eleven do, from the directory list to the signed form. Take a response with only Type and PollingEnd set: today a reader learns that it is empty only by finding eleven nulls, while HasContent returns false. With only theSignedForm set, the getter returns that item today and nothing summarises it; HasContent returns true.

The test is for presence only. A ReturnScreen object with nothing inside it still counts, and a reader still checks the part it needs, so the header has to say both things. The comparisons rely on the part types being classes, which they probably are, but that is worth confirming. A test should set each of the eleven parts alone and expect true, then set only the four excluded ones and expect false. Setting a part and then putting it back to null should give false again, since nothing is remembered.

@@ -3,8 +3,8 @@
  * Type item, a directory list, print object data, a message, a polling-end item, a control list,
  * State, bitmap info, optional message data, display control, a return screen, a file name and a
  * signed form. Each part is an independent field behind a plain get/set property. Nothing in the
- * class uses Type or any other member to decide which parts are filled, so a reader has to check
- * each part it needs.
+ * class uses Type to decide which parts should be filled. HasContent tells whether any content
+ * part is set at all, but a reader still has to check each part it needs.
  */
 using DRADEVIO.OpenAPISDK.MessagePull4_9Library.CheckData;
 
@@ -148,5 +148,24 @@
             get { return m_theSignedForm; }
             set { m_theSignedForm = value; }
         }
+
+        /// <summary>
+        /// Tells whether at least one content part is set. FunctionVersion, Result, Type and
+        /// PollingEnd do not count as content, and the inside of a part is not examined.
+        /// </summary>
+        public bool HasContent()
+        {
+            return m_DirectoryList != null
+                || m_PrintObjectData != null
+                || m_Message != null
+                || m_ControlList != null
+                || m_State != null
+                || m_BitmapInfo != null
+                || m_OptionalMessageData != null
+                || m_DisplayControl != null
+                || m_ReturnScreen != null
+                || m_FileName != null
+                || m_theSignedForm != null;
+        }
     }
 }
